SyCurrent.Builder can change only the kind of the value keyword. A caller who already holds a keyword node, for example one that carries comments, cannot put it into the result: a changed kind always yields a fresh keyword node with empty comments, and the CURRENT keyword cannot be replaced at all. Let callers supply a ready-made node for either child, both through the builder and when copying a node directly. Supplied nodes must be used as they are, and the kind and the node must never disagree. Code that sets only the kind must get what it gets today.

The builder stores its whole state for this node in one field, `keyword`, of type `CurrentValueKeyword`. That is an enum kind and not a syntax node. `BuildImpl` therefore has only a kind to pass on. With an origin, it passes null or the kind to `Copy`, and without one, it passes the kind and the builder's `Comments` to `SyEmit.Instance.Current`. Nothing in this path accepts an existing `SyCurrentValueKeyword`, and nothing mentions an alternative for the CURRENT keyword.

`Copy` has the same limit. It passes `this.Current` to `CreateCurrent` unconditionally, and its `keyword` parameter is a nullable kind. If that parameter has a value, `Copy` calls `SyEmit.Instance.CurrentValueKeyword` with `new Comments()`, so the new keyword node starts with no comments. A caller who has prepared a node with the right comments has no argument for it. `Replace` shows that the tree itself has no such restriction, because it applies the context to both children and gives both results to `CreateCurrent`.

The cause is thus the shape of the API and not the construction of the node. `CreateCurrent` already takes a `SqlKeyword` and a `SyCurrentValueKeyword`. What is missing is a way to bring nodes from the caller to that call while the copy is still tracked. I want one method that does this, and I want the builder to use it, so that both routes follow the same rules about which child is reused and which one is replaced.

An overload of `Copy` looks natural, but it is risky. The existing method takes `CurrentValueKeyword?` and `ICopyTrackerTokenSource`, both optional. A second `Copy` that takes two node references would make a call such as `Copy(null, null)` ambiguous, and such a call compiles today. I therefore choose a separate name, `CopyWithNodes`. Its arguments default to null, and null means that this node's own child is reused, which matches what a null keyword already means in `Copy`.

`Copy` then becomes a thin caller of `CopyWithNodes`. It passes null for the CURRENT keyword, and for the value keyword it passes either null or the fresh node from `SyEmit`. The arguments that reach `CreateCurrent` are the same as before, and `TrackCopy` still runs once on the result with the same token source. Its signature does not change, so existing calls still compile. Keeping one body also means that tracking cannot be forgotten in one of the two methods.

In the builder I keep the kind field and put two node fields beside it, which hold only what a caller supplies. I considered replacing the kind with a node field entirely, but then the `Keyword` setter would have to create a node at once, even if the caller changes the kind again later. It would also be harder to return to the origin's node. With separate fields, null clearly means that nobody has supplied a node, and the choice between reuse and creation stays at build time.

Two ways of setting the same child can contradict each other, so I need a rule. When a non-null node is assigned to `KeywordNode`, the kind follows from its `Kind`, using the cast that `BuildImpl` already applies to the origin's keyword. When a kind is assigned to `Keyword`, a supplied node survives only if it has that kind. The last assignment therefore wins, and the `Keyword` getter never reports a kind that differs from the supplied node.

Suppose the origin's keyword node has kind A and the caller sets `Keyword` to B. Today the comparison in `BuildImpl` is false, `Copy` receives B, and the result has the origin's CURRENT keyword and a new keyword node with empty comments. Under the new code `KeywordNode` returns null, because no node is supplied and A differs from B. `BuildImpl` then asks `SyEmit` for the same kind of fresh node, and the outcome is the same. If the caller instead assigns a node n of kind B that carries a comment, n itself goes to `CreateCurrent`, and its comment goes with it.

Now suppose the caller sets the kind to B and then back to A. Today the comparison is true, null goes to `Copy`, and the origin's keyword node is reused. I want to keep this, because that node may carry comments. The `KeywordNode` getter makes the same comparison and returns `Origin.Keyword`, so the same node is reused. If a supplied node of kind A had been discarded by the step to B, it does not come back, and the origin's node is used.

Assigning null needs a defined meaning as well. For `CurrentNode`, null withdraws the supplied node, so the build falls back to the origin's CURRENT keyword or to the one that `SyEmit` makes. For `KeywordNode`, null withdraws the node but leaves the kind as it is. After n of kind B and then null on an origin of kind A, the build makes a fresh node of kind B. Restoring A silently would undo a kind that the caller can still read from `Keyword`, so I prefer to state the rule in the comment.

Without an origin, `SyEmit.Instance.Current` still runs first with the kind and the builder's `Comments`. If no node is supplied, its result is returned directly, as today. Otherwise the supplied nodes take the place of the emitted children, and the other child stays as emitted. Comments that `SyEmit` places on a replaced child do not move to the supplied node. I accept this, because a supplied node should be used as it is, but callers need to know it, so the code comment says so.

This branch stays inside the existing `try`, so an `ArgumentNullException` from either `SyEmit` call goes through `GetMissingMemberException` as before. The origin branch stays outside it, as it is now. An origin whose `Keyword` is null already fails at the `Kind` access in the builder's constructor, and it still fails on the same access, before `BuildImpl` or the `KeywordNode` getter can run. Editing such nodes is a separate question, and I do not mix it into this work.

Readers of the finished node should need no change. The Snowflake message statement replacer switches on `node.Keyword.Kind` and uses `node.Keyword.Text`, and the matchers pass `syCurrent.Keyword` on. All of them get a normal keyword node whichever route builds it. Sharing a supplied node between trees is probably safe too, since `Copy` already passes this node's own children to the new one. Outside `BuildImpl`, three comments need an update: the file header, the `Replace` summary and the `Keyword` summary.

Tests should pin reference identity and not only the kind. With an origin, a supplied CURRENT keyword and a supplied value keyword should each appear in the result as the same object, while the untouched child is the origin's own. Setting only a kind should keep today's results, including reuse after returning to the first kind. The order of assignments also needs cases: a node followed by a different kind, a node followed by the same kind, and a node followed by null. Finally, a build without an origin should cover one supplied node, both and none.

@@ -5,7 +5,7 @@
  * protected ones for error, text, atom and deserialized nodes. GetSlot, the Serializer and Replace
  * share one child order. Every constructor reads InitToken, which forces this type's static
  * fields, and so SyLanguageServices.InitToken, to be initialized before any instance exists. The
- * Builder edits only the keyword kind.
+ * Builder edits the keyword kind and also accepts ready-made nodes for either child.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -173,13 +173,25 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public SyCurrent Copy(CurrentValueKeyword? keyword = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-          SyCurrent node = SyEmit.Instance.CreateCurrent(this.Current, !keyword.HasValue ? this.Keyword : SyEmit.Instance.CurrentValueKeyword(keyword.Value, new Comments()));
+          return this.CopyWithNodes(null, keyword.HasValue ? SyEmit.Instance.CurrentValueKeyword(keyword.Value, new Comments()) : null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with ready-made child nodes, which are used as they are, including
+        /// their comments. A null argument reuses this node's own child. The name differs from
+        /// Copy so that calls passing null to Copy stay unambiguous.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public SyCurrent CopyWithNodes(SqlKeyword current = null, SyCurrentValueKeyword keyword = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+          SyCurrent node = SyEmit.Instance.CreateCurrent(current ?? this.Current, keyword ?? this.Keyword);
           this.TrackCopy(node, trackerTokenSource);
           return node;
         }
 
         /// <summary>
-        /// Unlike Copy, this can replace the CURRENT keyword as well as the value keyword.
+        /// Like CopyWithNodes and unlike Copy, this can replace the CURRENT keyword as well as the
+        /// value keyword.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
@@ -252,6 +264,17 @@
             private CurrentValueKeyword keyword;
 
             /// <summary>
+            /// Node supplied through CurrentNode, or null when none is supplied.
+            /// </summary>
+            private SqlKeyword currentNode;
+
+            /// <summary>
+            /// Node supplied through KeywordNode, or null when none is supplied. While it is set,
+            /// the keyword field holds its kind.
+            /// </summary>
+            private SyCurrentValueKeyword keywordNode;
+
+            /// <summary>
             /// Takes the kind from the origin's keyword node by casting its Kind.
             /// </summary>
             public Builder(SyCurrent origin = null)
@@ -273,7 +296,7 @@
 
             /// <summary>
             /// The setter marks the builder modified even when the new value equals the current
-            /// one.
+            /// one. It discards a node supplied through KeywordNode if that node has another kind.
             /// </summary>
             public CurrentValueKeyword Keyword
             {
@@ -285,22 +308,74 @@
                 {
                     var origin = this.Origin;
                     this.keyword = value;
+                    if (this.keywordNode != null && (CurrentValueKeyword)this.keywordNode.Kind != value)
+                        this.keywordNode = null;
                     this.SetModified();
                 }
             }
 
+            /// <summary>
+            /// The supplied CURRENT keyword node, else the origin's, else null, in which case
+            /// SyEmit makes it. Setting null withdraws a supplied node.
+            /// </summary>
+            public SqlKeyword CurrentNode
+            {
+                get
+                {
+                    if (this.currentNode != null)
+                        return this.currentNode;
+                    return this.Origin != null ? this.Origin.Current : null;
+                }
+                set
+                {
+                    this.currentNode = value;
+                    this.SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The supplied value keyword node, else the origin's if it has the current kind, else
+            /// null, in which case SyEmit makes it. Setting a node also sets Keyword to its kind;
+            /// setting null withdraws a supplied node and leaves Keyword as it is.
+            /// </summary>
+            public SyCurrentValueKeyword KeywordNode
+            {
+                get
+                {
+                    if (this.keywordNode != null)
+                        return this.keywordNode;
+                    if (this.Origin != null && (CurrentValueKeyword)this.Origin.Keyword.Kind == this.keyword)
+                        return this.Origin.Keyword;
+                    return null;
+                }
+                set
+                {
+                    this.keywordNode = value;
+                    if (value != null)
+                        this.keyword = (CurrentValueKeyword)value.Kind;
+                    this.SetModified();
+                }
+            }
+
             protected override SyCurrent BuildImpl()
             {
-                // With an origin, the keyword is passed only when its kind changed, so Copy reuses
-                // the origin's keyword node otherwise.
+                // With an origin, a fresh keyword node is made only when the kind changed and no
+                // node was supplied for it.
                 if (this.Origin != null)
-                    return this.Origin.Copy((CurrentValueKeyword)this.Origin.Keyword.Kind == this.keyword ? null : this.keyword, this.CopyTrackerToken);
+                {
+                    SyCurrentValueKeyword valueNode = this.KeywordNode ?? SyEmit.Instance.CurrentValueKeyword(this.keyword, new Comments());
+                    return this.Origin.CopyWithNodes(this.currentNode, valueNode, this.CopyTrackerToken);
+                }
                 // Without an origin, SyEmit builds the node from the kind and the builder's
-                // comments. An ArgumentNullException from that call is passed to
-                // GetMissingMemberException, and its result is thrown.
+                // comments, and supplied nodes then take the place of its children. Comments on a
+                // replaced child are not carried over. An ArgumentNullException from these calls
+                // is passed to GetMissingMemberException, and its result is thrown.
                 try
                 {
-                    return SyEmit.Instance.Current(this.keyword, this.Comments);
+                    SyCurrent emitted = SyEmit.Instance.Current(this.keyword, this.Comments);
+                    if (this.currentNode == null && this.keywordNode == null)
+                        return emitted;
+                    return SyEmit.Instance.CreateCurrent(this.currentNode ?? emitted.Current, this.keywordNode ?? emitted.Keyword);
                 }
                 catch (ArgumentNullException ex)
                 {
